When an export skips the Logs, Debug, FrameWork\data and FrameWork\asptemp folders, it matches names that only start the same way. For example, a top-level "LogsOld" folder or a "Debugging.txt" file is dropped. Three of the four checks are also case-sensitive, so a "logs" folder is packed. The exclusions should cover exactly those folders and their contents, whatever their case on disk.

Today ZipDirectory skips an entry when its full path begins with one of four prefixes built in ExportConfig. Each prefix is the configuration folder path followed by Logs, Debug, FrameWork\data or FrameWork\asptemp. The checks are plain StartsWith calls. Only the data prefix is compared after lowering both sides, while the Logs, Debug and asptemp prefixes are case-sensitive. This causes two faults. First, any sibling whose name merely begins with the folder name is thrown away: LogsOld, a script called Debugging.txt, or FrameWork\database. Second, because Windows paths ignore case, a folder that exists on disk as "logs" or "debug" is not excluded and gets packed. The comment in ExportConfig even states the sibling behaviour, so it has to be rewritten along with the code.

I plan a small private helper that takes a path and a prefix. It returns true when the path starts with the prefix under OrdinalIgnoreCase and either ends right there or continues with a directory separator. I considered adding a trailing separator to each prefix instead. That would stop the folder entry itself from matching, and the folder would then get its directory entry in the archive even though its contents are skipped. Keeping the prefixes unchanged and checking the character after them handles both the folder and everything below it. Using one helper for all four prefixes removes the odd ToLower special case, and the config-file check stays as it is.

Take a configuration folder C:\Data\. Today C:\Data\LogsOld is skipped because it starts with C:\Data\Logs. With the helper, the next character is 'O', so it is kept. C:\Data\logs is packed today because the comparison is case-sensitive. With the helper it is skipped. C:\Data\FrameWork\database is skipped today by the lowered comparison, and with the helper it is kept. C:\Data\FrameWork\data is skipped both before and after, since its length equals the prefix. Because that folder never reaches the recursion, its contents are never walked.

A test should pin down those four paths, plus a path inside an excluded folder that uses the alternate separator. With exportFiles set, callers will now find such look-alike entries in the archive, which is the intended difference.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Tells whether path is the folder named by prefix or lies inside it. The comparison
+        /// ignores case, as Windows paths do, and a name that merely begins with the folder's
+        /// name, such as LogsOld for Logs, does not count.
+        /// </summary>
+        private static bool IsExcluded(string path, string prefix)
+        {
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == prefix.Length || path[prefix.Length] == Path.DirectorySeparatorChar || path[prefix.Length] == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Adds the selected entries of one folder level to zipStream and recurses into selected
         /// subfolders with depth + 1, where depth 0 is the configuration folder itself. Paths under
         /// the Logs, Debug, FrameWork data and asptemp prefixes, and the live config file named by
@@ -109,9 +124,9 @@
                     || exportScheduler && fsinfo.FullName.Contains(Path.DirectorySeparatorChar + Path.Combine("FrameWork", "ini"))
                     || exportFiles && fsinfo.Name != "export.xml" && fsinfo.Name != "config.xml" && fsinfo.Name != "PGP Keys" && fsinfo.Name != "SchedulerService.sdf" && fsinfo.Name != "SchedulerExport.sdf" && fsinfo.Name != "FrameWork")
                 {
-                    // The data prefix is compared ignoring case while the other three prefixes are
-                    // case-sensitive; the config file is matched on its whole path ignoring case.
-                    if (fsinfo.FullName.StartsWith(excludeLogs) || fsinfo.FullName.StartsWith(excludeDebug) || fsinfo.FullName.ToLower().StartsWith(excludeData.ToLower()) || fsinfo.FullName.StartsWith(excludeAspTemp) || string.Compare(fsinfo.FullName, config.FileName, true) == 0)
+                    // Each excluded folder is matched, ignoring case, as the folder itself or
+                    // anything inside it; the config file is matched on its whole path ignoring case.
+                    if (IsExcluded(fsinfo.FullName, excludeLogs) || IsExcluded(fsinfo.FullName, excludeDebug) || IsExcluded(fsinfo.FullName, excludeData) || IsExcluded(fsinfo.FullName, excludeAspTemp) || string.Compare(fsinfo.FullName, config.FileName, true) == 0)
                     {
                         continue;
                     }
@@ -300,9 +315,8 @@
                     backgroundWorker.ReportProgress(3 * item / count, message);
                 }
 
-                // ZipDirectory matches these prefixes against full paths with StartsWith. Anything
-                // whose path begins with this text is left out, including a sibling whose name
-                // only starts the same way.
+                // ZipDirectory leaves out each of these folders and everything inside it, ignoring
+                // case. A sibling whose name only starts the same way, such as LogsOld, is kept.
                 string excludeLogs = exportPath + @"Logs";
                 string excludeDebug = exportPath + @"Debug";
                 string excludeData = exportPath + @"FrameWork\data";
